The NvM standard job queue is always sized at 8 entries, however many NV block needs the ECU project maps. With more blocks than that, applications can legitimately queue more requests than fit. The generated queue size should grow with the project's block needs, keeping 8 as the minimum.

ConfigNvmCommon writes a fixed set of common values. NvmSizeStandardJobQueue is hard-coded to 8, next to the other constants, and the comment above the block says that only the dataset selection bits come from the project. Every block need becomes its own descriptor in ConfigBlockDescriptor. NvM accepts at most one pending request per block, so the number of standard requests that can be queued at the same time rises with the number of block needs. A fixed 8 is therefore too small once a project maps more than eight blocks, and requests beyond that are probably rejected at runtime.

The dataset selection bits already show how to derive a common value from blockNeeds: a helper called from inside the ConfigNvmCommon try block, which checks blockNeeds for null. I follow the same pattern with a small helper. It takes the larger of 8 and blockNeeds.Count. Keeping 8 as the floor means projects with few block needs get the same value as today, so existing configurations don't shrink. I prefer this to counting the finished descriptors. ConfigNvmCommon runs before ConfigBlockDescriptor, so blockNeeds is the data available at that point. A block need whose descriptor later fails still counts, but that only makes the queue larger than needed, never too small. The reserved blocks are not counted, since the config-ID block is handled by NvM itself and block 0 is write-protected.

If blockNeeds is null, the size stays 8. I hold the value in a long, because the file already casts to long when writing NvmDatasetSelectionBits, so these common fields are probably long. The comment claiming that everything except the dataset bits is fixed becomes false and has to name the queue size as well. Tests should check the boundaries: no block needs gives 8, eight gives 8, nine gives 9.

For example, a project with 3 block needs gets 8 now and 8 afterwards. A project with 20 block needs gets 8 today and 20 with the new helper.

@@ -108,8 +108,9 @@
         {
             try
             {
-                // All common values are fixed except the dataset selection bits; an exception in
-                // any assignment skips the ones after it and produces a single error message.
+                // All common values are fixed except the dataset selection bits and the standard
+                // job queue size; an exception in any assignment skips the ones after it and
+                // produces a single error message.
                 nvmModule.NvmCommon.NvmApiConfigClass = EnumNvmApiConfigClass.NVM_API_CONFIG_CLASS_3;   // constant
                 nvmModule.NvmCommon.NvmCompiledConfigId = 0;                                            // constant
                 nvmModule.NvmCommon.NvmCrcNumOfBytes = 65535;                                           // constant
@@ -121,13 +122,28 @@
                 nvmModule.NvmCommon.NvmMaxNoOfWriteRetries = 0;                                         // constant
                 nvmModule.NvmCommon.NvmMultiBlockCallback = string.Empty;                               // constant
                 nvmModule.NvmCommon.NvmSizeImmediateJobQueue = 1;                                       // constant
-                nvmModule.NvmCommon.NvmSizeStandardJobQueue = 8;                                        // constant
+                SetNvmSizeStandardJobQueue();
                 nvmModule.NvmCommon.NvmVersionInfoApi = true;                                           // constant
             }
             catch
             {
                 MessageWrapper.Submit(new ConfigNvmCommonErrorMessage());
             }
+        }
+
+        /// <summary>
+        /// Set NvmSizeStandardJobQueue from the number of block needs of the ECU project
+        /// </summary>
+        private static void SetNvmSizeStandardJobQueue()
+        {
+            // NvM accepts at most one pending request per block, so one queue entry per block need
+            // can never overflow. 8 stays the minimum so small projects keep their previous size.
+            long queueSize = 8;
+            if (blockNeeds != null)
+            {
+                queueSize = Math.Max(queueSize, blockNeeds.Count);
+            }
+            nvmModule.NvmCommon.NvmSizeStandardJobQueue = queueSize;
         }
 
         /// <summary>
